The animated angle, boolean, enumeration, length list and number types can only be registered as whole node types. Their base and animated value bindings are nested inside the Register methods, so neither can be applied alone to a property builder, as the length bindings and the integer's animated value already can. The two member name ids are also typed out again in each animated binding, so one mistyped digit would give a type a different member name. Make each value of these five types bindable alone, and keep each id in one place. What the Register methods produce must stay the same.

The animated bindings come in two shapes today. BindIntegerAnimVal, BindLengthBaseVal and BindLengthAnimVal each take a PropertyDefinition.Builder2 and configure exactly one property on it. The angle, boolean, enumeration, length list and number types have no such methods. Their configuration exists only as lambdas inside the AddNrqItem calls of RegisterAnimatedAngle, RegisterAnimatedBoolean and the three methods like them.

The consequence is a missing capability, not a wrong result. To bind only the read-only AnimVal of AnimatedNumber, code in the registry has to call RegisterAnimatedNumber, which also sets the node type to AnimatedNumber and adds the settable BaseVal. For LengthBinder the same need is met by one call to BindLengthAnimVal. Nothing in the number binding requires this difference: its name, datum and getter are just as self-contained as those of the length binding.

The nesting also makes these methods hard to read. A cached builder lambda contains a cached getter lambda and, for the base value, a cached setter lambda as well. A reader has to match three levels of ??= and parentheses to see that each entry is simply a name, a datum and its accessors.

The second weakness is the name ids. The base id 1580386435 is a literal in six bindings: the five types above and BindLengthBaseVal. The animated id 1580386449 is a literal in seven, because BindIntegerAnimVal uses it too. The comment in RegisterAnimatedAngle says that every animated type registered in the class shares these ids so that each wrapper exposes the same pair of member names. Only careful copying upholds that rule today. A wrong digit would still compile, and that one type would then ask for a different name.

I therefore give each value of the five types its own method, in the shape the length bindings already use, and let the Register methods be composed of those methods. The methods are BindAnimatedAngleBaseVal and BindAnimatedAngleAnimVal, and corresponding pairs for Boolean, Enumeration, LengthList and Number. I keep the word Animated in the angle pair so that it is clear the pair binds SVGAnimatedAngle and not SvgAngle, which is the value type it carries.

The obvious alternative is one generic helper that takes the owner type, the value type, the datum and the accessors, and adds both entries. It would be shorter, but it needs a declared type for the datum, and the datums come from both PropertyKeys and MessageSchema. It would also have to declare delegate types for the accessors, which today are settled by the cached fields and by the parameters of WithGetter and WithAccessors. Most importantly, it would still add the two values as a pair, so it would not let anyone bind one value alone. Separate methods solve that directly and follow a pattern the class already has.

For the ids, two private constants are enough: BaseValNameId and AnimValNameId. Both literals fit in an int, and an int constant passed to StringDecoder2.GetString behaves exactly as the literal does. I also switch the integer and length bindings to the constants. If they kept their own literals, the ids would still live in several places, and the shared-name rule would cover only part of the animated types.

Caching has to survive the change. Each Register method keeps its binding field and fills it through ??=, now with a method group instead of a lambda. For example, CachedFloatBaseBinding is assigned BindNumberBaseVal only while the field is null, so a second registration passes the same delegate. The getter and setter fields move into the new methods unchanged. A value bound alone and the same value bound through registration therefore share one getter instance, whichever of them runs first.

One detail differs inside the delegates: a method group over an instance method is bound to the DelegateCache object that creates it. The class holds a static Instance of itself, which is probably the only object in use, so this should not keep anything else alive. The new methods read only the cached fields and constants, so their behaviour does not depend on which object they run on. AddNrqItem probably accepts a void delegate over PropertyDefinition.Builder2, since the single-property methods already have that signature, and the compiler will confirm it.

Take an AnimatedNumber whose BaseVal is 2.5f and whose AnimVal is 3f. Under the present lines, RegisterAnimatedNumber calls SetType with 10 and adds two entries. The first has the name for id 1580386435, uses FloatColumn, reads 2.5f and accepts writes. The second has the name for id 1580386449, uses FloatColumn, reads 3f and has no setter. Under the new lines the same call adds the same two entries in the same order, because the two methods carry the same name, datum and accessor calls.

Now suppose the registry wants only the animated number on a property builder that it already holds. Today there is no method to call for that. With the change, BindNumberAnimVal gives that builder the name for 1580386449, the FloatColumn datum and the getter that returns 3f. It touches no node type, and it leaves the property read-only because it calls WithGetter and not WithAccessors.

The edge to watch is the asymmetry inside each pair. The base value must keep both accessors, and the animated value must never gain a setter. The datums also need care, because they vary by type: PropertyKey2 for angles, gxty for booleans, UshortColumn for enumerations, PropertyKey69 for length lists and FloatColumn for numbers. A datum copied from the neighbouring type would compile and still be wrong, so I check each one against the entry it comes from.

Two comments need attention. The one in RegisterAnimatedAngle quotes both ids as numbers and should refer to the constants instead, or the values would again be written in a second place. The one in RegisterAnimatedNumber speaks of builder lambdas passed to AddNrqItem, which stops being true for the animated types. It should speak of builder delegates, which covers methods and lambdas alike.

A test should register each of the five types and check that there are two entries, base first, with the expected names and datums, and that only the base entry is writable. It should then bind each value alone on a fresh property builder and compare the result with the registered entry. A further check should register the same type on two builders and confirm that both receive the same delegate instances. Finally, comparing the entry names across all the animated types, including integer and length, would pin down the rule that the constants now enforce.

@@ -3,6 +3,17 @@
     private sealed partial class DelegateCache
     {
         public static readonly DelegateCache Instance = new DelegateCache();
+
+        /// <summary>
+        /// Name id of the settable base entry. Every animated type bound in this class takes it
+        /// from here, so all of them expose the same member name.
+        /// </summary>
+        private const int BaseValNameId = 1580386435;
+
+        /// <summary>
+        /// Name id of the read-only animated entry, shared in the same way as BaseValNameId.
+        /// </summary>
+        private const int AnimValNameId = 1580386449;
 
         /// <summary>
         /// Registers two read-only properties on the ISvgPathData node type, both typed
@@ -159,20 +170,38 @@
         {
             NodeDefinition.Builder2 infoSource = source.SetType<SVGAnimatedAngle>(10);
 
-            // The base and animated entries use the same name ids, 1580386435 and 1580386449, as
-            // every other animated type registered in this class, so each animated wrapper exposes
-            // the same pair of member names.
-            infoSource
-                .AddNrqItem(CachedAnimatedLengthBaseBinding ??= manipulator => manipulator
-                    .WithName(StringDecoder2.GetString(1580386435))
-                    .WithValueDatum(PropertyKeys.PropertyKey2)
-                    .WithAccessors<SVGAnimatedAngle, SvgAngle>(
-                        CachedAnimatedLengthBaseGetter ??= info => info.BaseVal,
-                        CachedAnimatedLengthBaseSetter ??= (info, value) => info.BaseVal = value))
-                .AddNrqItem(CachedAnimatedLengthAnimBinding ??= manipulator => manipulator
-                    .WithName(StringDecoder2.GetString(1580386449))
-                    .WithValueDatum(PropertyKeys.PropertyKey2)
-                    .WithGetter<SVGAnimatedAngle, SvgAngle>(CachedAnimatedLengthAnimGetter ??= info => info.AnimVal));
+            // The base and animated entries are named through BaseValNameId and AnimValNameId, as
+            // for every other animated type registered in this class, so each animated wrapper
+            // exposes the same pair of member names.
+            infoSource
+                .AddNrqItem(CachedAnimatedLengthBaseBinding ??= BindAnimatedAngleBaseVal)
+                .AddNrqItem(CachedAnimatedLengthAnimBinding ??= BindAnimatedAngleAnimVal);
+        }
+
+        /// <summary>
+        /// Binds only the read/write BaseVal of SVGAnimatedAngle. RegisterAnimatedAngle uses this
+        /// method too, so both routes share the cached getter and setter.
+        /// </summary>
+        internal void BindAnimatedAngleBaseVal(PropertyDefinition.Builder2 manipulator)
+        {
+            manipulator
+                .WithName(StringDecoder2.GetString(BaseValNameId))
+                .WithValueDatum(PropertyKeys.PropertyKey2)
+                .WithAccessors<SVGAnimatedAngle, SvgAngle>(
+                    CachedAnimatedLengthBaseGetter ??= info => info.BaseVal,
+                    CachedAnimatedLengthBaseSetter ??= (info, value) => info.BaseVal = value);
+        }
+
+        /// <summary>
+        /// Binds only the AnimVal of SVGAnimatedAngle; it shares the PropertyKey2 datum with the
+        /// base value but has no setter.
+        /// </summary>
+        internal void BindAnimatedAngleAnimVal(PropertyDefinition.Builder2 manipulator)
+        {
+            manipulator
+                .WithName(StringDecoder2.GetString(AnimValNameId))
+                .WithValueDatum(PropertyKeys.PropertyKey2)
+                .WithGetter<SVGAnimatedAngle, SvgAngle>(CachedAnimatedLengthAnimGetter ??= info => info.AnimVal);
         }
 
         /// <summary>
@@ -184,16 +213,34 @@
             NodeDefinition.Builder2 infoSource = source.SetType<BoolPredicate>(10);
 
             infoSource
-                .AddNrqItem(CachedAnimatedBoolBaseBinding ??= manipulator => manipulator
-                    .WithName(StringDecoder2.GetString(1580386435))
-                    .WithValueDatum(MessageSchema.gxty)
-                    .WithAccessors<BoolPredicate, bool>(
-                        CachedAnimatedBoolBaseGetter ??= info => info.BaseVal,
-                        CachedAnimatedBoolBaseSetter ??= (info, value) => info.BaseVal = value))
-                .AddNrqItem(CachedAnimatedBoolAnimBinding ??= manipulator => manipulator
-                    .WithName(StringDecoder2.GetString(1580386449))
-                    .WithValueDatum(MessageSchema.gxty)
-                    .WithGetter<BoolPredicate, bool>(CachedAnimatedBoolAnimGetter ??= info => info.AnimVal));
+                .AddNrqItem(CachedAnimatedBoolBaseBinding ??= BindBooleanBaseVal)
+                .AddNrqItem(CachedAnimatedBoolAnimBinding ??= BindBooleanAnimVal);
+        }
+
+        /// <summary>
+        /// Binds only the read/write BaseVal of BoolPredicate, with the accessors that
+        /// RegisterAnimatedBoolean also uses.
+        /// </summary>
+        internal void BindBooleanBaseVal(PropertyDefinition.Builder2 manipulator)
+        {
+            manipulator
+                .WithName(StringDecoder2.GetString(BaseValNameId))
+                .WithValueDatum(MessageSchema.gxty)
+                .WithAccessors<BoolPredicate, bool>(
+                    CachedAnimatedBoolBaseGetter ??= info => info.BaseVal,
+                    CachedAnimatedBoolBaseSetter ??= (info, value) => info.BaseVal = value);
+        }
+
+        /// <summary>
+        /// Binds only the AnimVal of BoolPredicate; it shares the gxty datum with the base value
+        /// but has no setter.
+        /// </summary>
+        internal void BindBooleanAnimVal(PropertyDefinition.Builder2 manipulator)
+        {
+            manipulator
+                .WithName(StringDecoder2.GetString(AnimValNameId))
+                .WithValueDatum(MessageSchema.gxty)
+                .WithGetter<BoolPredicate, bool>(CachedAnimatedBoolAnimGetter ??= info => info.AnimVal);
         }
 
         /// <summary>
@@ -205,16 +252,34 @@
             NodeDefinition.Builder2 infoSource = source.SetType<BlendMode5>(10);
 
             infoSource
-                .AddNrqItem(CachedEnumBaseBinding ??= manipulator => manipulator
-                    .WithName(StringDecoder2.GetString(1580386435))
-                    .WithValueDatum(MessageSchema.UshortColumn)
-                    .WithAccessors<BlendMode5, ushort>(
-                        CachedEnumBaseGetter ??= info => info.BaseVal,
-                        CachedEnumBaseSetter ??= (info, value) => info.BaseVal = value))
-                .AddNrqItem(CachedEnumAnimBinding ??= manipulator => manipulator
-                    .WithName(StringDecoder2.GetString(1580386449))
-                    .WithValueDatum(MessageSchema.UshortColumn)
-                    .WithGetter<BlendMode5, ushort>(CachedEnumAnimGetter ??= info => info.AnimVal));
+                .AddNrqItem(CachedEnumBaseBinding ??= BindEnumerationBaseVal)
+                .AddNrqItem(CachedEnumAnimBinding ??= BindEnumerationAnimVal);
+        }
+
+        /// <summary>
+        /// Binds only the read/write BaseVal of BlendMode5 as a ushort, with the accessors that
+        /// RegisterAnimatedEnumeration also uses.
+        /// </summary>
+        internal void BindEnumerationBaseVal(PropertyDefinition.Builder2 manipulator)
+        {
+            manipulator
+                .WithName(StringDecoder2.GetString(BaseValNameId))
+                .WithValueDatum(MessageSchema.UshortColumn)
+                .WithAccessors<BlendMode5, ushort>(
+                    CachedEnumBaseGetter ??= info => info.BaseVal,
+                    CachedEnumBaseSetter ??= (info, value) => info.BaseVal = value);
+        }
+
+        /// <summary>
+        /// Binds only the AnimVal of BlendMode5; it is carried as a ushort like the base value but
+        /// has no setter.
+        /// </summary>
+        internal void BindEnumerationAnimVal(PropertyDefinition.Builder2 manipulator)
+        {
+            manipulator
+                .WithName(StringDecoder2.GetString(AnimValNameId))
+                .WithValueDatum(MessageSchema.UshortColumn)
+                .WithGetter<BlendMode5, ushort>(CachedEnumAnimGetter ??= info => info.AnimVal);
         }
 
         /// <summary>
@@ -243,7 +308,7 @@
         internal void BindIntegerAnimVal(PropertyDefinition.Builder2 manipulator)
         {
             manipulator
-                .WithName(StringDecoder2.GetString(1580386449))
+                .WithName(StringDecoder2.GetString(AnimValNameId))
                 .WithValueDatum(MessageSchema.LongColumn)
                 .WithGetter<AnimatedInteger, long>(CachedLongAnimGetter ??= info => info.AnimVal);
         }
@@ -255,7 +320,7 @@
         internal void BindLengthBaseVal(PropertyDefinition.Builder2 manipulator)
         {
             manipulator
-                .WithName(StringDecoder2.GetString(1580386435))
+                .WithName(StringDecoder2.GetString(BaseValNameId))
                 .WithValueDatum(PropertyKeys.egle)
                 .WithAccessors<LengthBinder, LengthValue>(
                     CachedNumberBaseGetter ??= info => info.BaseVal,
@@ -269,7 +334,7 @@
         internal void BindLengthAnimVal(PropertyDefinition.Builder2 manipulator)
         {
             manipulator
-                .WithName(StringDecoder2.GetString(1580386449))
+                .WithName(StringDecoder2.GetString(AnimValNameId))
                 .WithValueDatum(PropertyKeys.egle)
                 .WithGetter<LengthBinder, LengthValue>(CachedNumberAnimGetter ??= info => info.AnimVal);
         }
@@ -283,16 +348,34 @@
             NodeDefinition.Builder2 infoSource = source.SetType<AnimatedLengthList>(10);
 
             infoSource
-                .AddNrqItem(CachedAspectBinding ??= manipulator => manipulator
-                    .WithName(StringDecoder2.GetString(1580386435))
-                    .WithValueDatum(PropertyKeys.PropertyKey69)
-                    .WithAccessors<AnimatedLengthList, LengthList>(
-                        CachedAspectBaseGetter ??= info => info.BaseVal,
-                        CachedAspectBaseSetter ??= (info, value) => info.BaseVal = value))
-                .AddNrqItem(CachedAspectAnimBinding ??= manipulator => manipulator
-                    .WithName(StringDecoder2.GetString(1580386449))
-                    .WithValueDatum(PropertyKeys.PropertyKey69)
-                    .WithGetter<AnimatedLengthList, LengthList>(CachedAspectAnimGetter ??= info => info.AnimVal));
+                .AddNrqItem(CachedAspectBinding ??= BindLengthListBaseVal)
+                .AddNrqItem(CachedAspectAnimBinding ??= BindLengthListAnimVal);
+        }
+
+        /// <summary>
+        /// Binds only the read/write BaseVal of AnimatedLengthList; the setter replaces the whole
+        /// list, as it does for RegisterAnimatedLengthList.
+        /// </summary>
+        internal void BindLengthListBaseVal(PropertyDefinition.Builder2 manipulator)
+        {
+            manipulator
+                .WithName(StringDecoder2.GetString(BaseValNameId))
+                .WithValueDatum(PropertyKeys.PropertyKey69)
+                .WithAccessors<AnimatedLengthList, LengthList>(
+                    CachedAspectBaseGetter ??= info => info.BaseVal,
+                    CachedAspectBaseSetter ??= (info, value) => info.BaseVal = value);
+        }
+
+        /// <summary>
+        /// Binds only the AnimVal of AnimatedLengthList; it shares the PropertyKey69 datum with the
+        /// base list but has no setter.
+        /// </summary>
+        internal void BindLengthListAnimVal(PropertyDefinition.Builder2 manipulator)
+        {
+            manipulator
+                .WithName(StringDecoder2.GetString(AnimValNameId))
+                .WithValueDatum(PropertyKeys.PropertyKey69)
+                .WithGetter<AnimatedLengthList, LengthList>(CachedAspectAnimGetter ??= info => info.AnimVal);
         }
 
         /// <summary>
@@ -303,20 +386,38 @@
         {
             NodeDefinition.Builder2 infoSource = source.SetType<AnimatedNumber>(10);
 
-            // As in each Register method, the builder lambdas passed to AddNrqItem are cached
+            // As in each Register method, the builder delegates passed to AddNrqItem are cached
             // along with their getters and setters, so calling this method again for another
             // builder reuses the same delegate instances.
             infoSource
-                .AddNrqItem(CachedFloatBaseBinding ??= manipulator => manipulator
-                    .WithName(StringDecoder2.GetString(1580386435))
-                    .WithValueDatum(MessageSchema.FloatColumn)
-                    .WithAccessors<AnimatedNumber, float>(
-                        CachedFloatBaseGetter ??= info => info.BaseVal,
-                        CachedFloatBaseSetter ??= (info, value) => info.BaseVal = value))
-                .AddNrqItem(CachedFloatAnimBinding ??= manipulator => manipulator
-                    .WithName(StringDecoder2.GetString(1580386449))
-                    .WithValueDatum(MessageSchema.FloatColumn)
-                    .WithGetter<AnimatedNumber, float>(CachedFloatAnimGetter ??= info => info.AnimVal));
+                .AddNrqItem(CachedFloatBaseBinding ??= BindNumberBaseVal)
+                .AddNrqItem(CachedFloatAnimBinding ??= BindNumberAnimVal);
+        }
+
+        /// <summary>
+        /// Binds only the read/write BaseVal of AnimatedNumber as a float, with the accessors that
+        /// RegisterAnimatedNumber also uses.
+        /// </summary>
+        internal void BindNumberBaseVal(PropertyDefinition.Builder2 manipulator)
+        {
+            manipulator
+                .WithName(StringDecoder2.GetString(BaseValNameId))
+                .WithValueDatum(MessageSchema.FloatColumn)
+                .WithAccessors<AnimatedNumber, float>(
+                    CachedFloatBaseGetter ??= info => info.BaseVal,
+                    CachedFloatBaseSetter ??= (info, value) => info.BaseVal = value);
+        }
+
+        /// <summary>
+        /// Binds only the AnimVal of AnimatedNumber; it shares FloatColumn with the base value but
+        /// has no setter.
+        /// </summary>
+        internal void BindNumberAnimVal(PropertyDefinition.Builder2 manipulator)
+        {
+            manipulator
+                .WithName(StringDecoder2.GetString(AnimValNameId))
+                .WithValueDatum(MessageSchema.FloatColumn)
+                .WithGetter<AnimatedNumber, float>(CachedFloatAnimGetter ??= info => info.AnimVal);
         }
     }
 }
